Path gradient fills come out wrong when the filled area's size is not a whole number of units. The right and bottom edges of the gradient are cut off and the rest is stretched to cover the gap, and an area less than one unit wide or high fails outright. The whole gradient should appear at its true size for any positive area, with whole-number sizes unchanged.

The gradient is painted into a bitmap whose dimensions come from casting the float page size to int, and the cast truncates. The fill below still spans the full float size at one pixel per unit, so whatever lies past the last whole unit falls outside the bitmap. The image is then added to the pattern at patternWidth by patternHeight, which is the untruncated page size, so the clipped picture is stretched. scaleX and scaleY look meant to absorb such a difference, but width and height are plain copies of the page size, so they are always 1, and so are wTrans and hTrans.

Take an area 8.7 units wide. Today the bitmap is 8 pixels wide, the last 0.7 units of gradient are lost, and the remaining 8 units are spread over 8.7, which shifts the centre and the edge colours. With an area 0.6 units wide the cast gives 0, and the Bitmap constructor throws an ArgumentException. Rounding up instead gives 9 pixels and a scaleX of 9 / 8.7 in the first case, and 1 pixel and a scaleX of about 1.67 in the second, so the full area lands on the full bitmap.

I let width and height become the real pixel size and let the existing ratios do their work. The scale has to move from the brush to the Graphics: scaling the brush works about the page origin, not the area's corner, so once the ratio differs from 1 the gradient would drift away from the rectangle being filled. Graphics transforms prepend by default, so setting the scale first and the translation second moves the corner to the origin and then enlarges, which is the order I need. Rounding to the nearest integer would be no cure, since 0.4 would still become 0.

The output side has to follow. The pattern cell is probably created from width and height as well, so it becomes pixel-sized, and the image must fill that cell, which means adding it at width by height. The pattern matrix then brings it back to page size: for 8.7 units, a 9-unit cell times wTrans of 8.7 / 9 is 8.7 again. Leaving the image at patternWidth would shrink it twice and leave a gap at the edge of the cell.

For whole-number sizes every ratio stays 1 and the bitmap keeps its present dimensions, so those fills should look the same. A size of exactly zero still rounds to 0 and is still rejected by the Bitmap constructor; I leave that alone, because there is nothing to paint. Tests should pin an 8 by 6 area as unchanged, an 8.7 wide area whose far edge shows the surrounding colour and whose cell measures 8.7 on the page, and a 0.6 wide area that yields a pattern instead of an exception.

@@ -200,24 +200,23 @@
                     ARBGColor;
             }
             PGBrush.SurroundColors = surroundingColor;
-            // Width and height equal the page size, so scaleX and scaleY work out to 1 and the
-            // brush transform is unchanged in scale.
-            float width = pageWidth;
-            float height = pageHeight;
-            // The cast truncates, so an 8.7-unit wide area gives an 8-pixel bitmap while the fill
-            // below still spans 8.7 units.
-            Bitmap bmp = new Bitmap((int)width, (int)height, PixelFormat.Format24bppRgb);
+            // The bitmap needs whole pixels, so the page size is rounded up: an 8.7-unit wide area
+            // gets 9 pixels, and an area narrower than one unit still gets 1.
+            int width = (int)Math.Ceiling(pageWidth);
+            int height = (int)Math.Ceiling(pageHeight);
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             Graphics G = System.Drawing.Graphics.FromImage(bmp);
+            // Pixels per page unit: 1 for whole-number sizes, more than 1 otherwise.
             float scaleX = width / pageWidth;
             float scaleY = height / pageHeight;
-            PGBrush.ScaleTransform(scaleX, scaleY);
             // The 24-bit bitmap has no alpha, so it is painted white first and any area the brush
             // leaves unfilled shows white.
-            G.FillRectangle(System.Drawing.Brushes.White, 0f, 0f, width, height);
-            // Shifting by the area's top-left corner makes the fill at (pageX, pageY) land at the
-            // bitmap origin.
+            G.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
+            // Each call prepends its transform, so the area's top-left corner is first shifted to
+            // the bitmap origin and the area is then scaled to cover every pixel.
+            G.ScaleTransform(scaleX, scaleY);
             G.TranslateTransform(-pageX, -pageY);
-            G.FillRectangle(PGBrush, pageX, pageY, width, height);
+            G.FillRectangle(PGBrush, pageX, pageY, pageWidth, pageHeight);
             // The brush and Graphics are released here; the bitmap is kept until it has been
             // encoded.
             try { PGBrush?.Dispose(); } catch {}
@@ -239,7 +238,8 @@
 
             float patternWidth = pageWidth;
             float patternHeight = pageHeight;
-            // These ratios are 1 because width and height were copied from the page size.
+            // The cell is measured in bitmap pixels; these ratios bring it back to the page size.
+            // They are 1 for whole-number sizes and below 1 otherwise.
             float wTrans = patternWidth / width;
             float hTrans = patternHeight / height;
 
@@ -247,10 +247,11 @@
             // pattern's offset.
             GSObject.Transform(ref pageX, ref pageY);
 
-            // The pattern matrix places the cell at the converted origin, and the image,
-            // positioned at (0,0), is stretched to fill the whole cell.
+            // The pattern matrix places the cell at the converted origin and scales it to the page
+            // size. The image, positioned at (0,0), fills the whole cell, so it takes the cell's
+            // size and not the page size.
             m_brushPattern.SetPatternMatrix(wTrans, 0, 0, hTrans, pageX, pageY);
-            m_brushPattern.AddImage(img, patternWidth, 0, 0, patternHeight, 0, 0);
+            m_brushPattern.AddImage(img, width, 0, 0, height, 0, 0);
         }
     }
 }
